The store browser always pages through every `Data.iap` entry that is valid on this platform, so a screen that wants to offer only some of them has no way to say so. Let a screen choose, by `Data.iap` index, which valid entries are browsed the next time the store opens. Paging, the ticker range and the ticker position must all agree with that choice, `fakeTvOSAd` stays out of it, and the store opens on the first chosen entry. If the choice matches nothing, show the full store. Screens that choose nothing must see no difference.

The store viewer has one idea of what can be browsed, and it is fixed: an entry is in if `IsValidOnThisPlatform()` says so. That test is written out three times. `Enter` uses it to compute `itemsCount`, `ValidateMapIndex` uses it to decide whether to step again, and `SetTickerValue` uses it to turn `currentMapIndex` into a position. A screen that wants a shorter store, say only one group of items, has nothing to hook into, and narrowing just one of the three places would make them disagree.

So the need is really for one question, "is this entry shown?", asked by all three. I add `IsEntryShown(int index)`, which keeps the platform test and adds the screen's choice on top of it. A choice can only narrow the store; it can never bring in an entry the platform rejects. The platform check itself is still called in the same way and keeps its meaning.

The choice comes in as a `Predicate<int>` over `Data.iap` indices, through `SetEntryFilter`. `System` is already imported, so nothing new is needed there. I considered taking an array of indices, but the screen would then have to build it against `Data.iap` and worry about duplicates and range. A predicate is shorter to write for the caller, and the index is how this class addresses entries everywhere anyway.

I don't want to call the predicate live from each of the three places. A screen could well filter on something that changes while the store is open, and then `itemsCount`, handed to `mapTicker.Init` on opening, would no longer match the positions computed later. Worse, the skip in `ValidateMapIndex` validates again after each step and depends on at least one entry being acceptable, as its comment says. A predicate that turned false for everything midway would leave it stepping without end. So `Enter` evaluates the predicate once per eligible entry and stores the answers in a `bool[]`, `shownEntries`. Everything afterwards reads the array, and a filter set while the store is open waits for the next `Enter`.

The same termination concern decides what to do when the filter accepts nothing from the start. Keeping an all-false array would give a count of 0 and a skip that never ends. Throwing seems too harsh for a store screen whose filter just happens to match nothing on one platform. `ApplyEntryFilter` therefore only keeps the array if at least one entry was accepted; otherwise `shownEntries` stays null and the full store is browsed. That has to be stated on the setter, because a caller could reasonably expect an empty store instead.

`fakeTvOSAd` needs a decision too. The count in `Enter` leaves it out, while the skip test and the ticker's recount only ask about platform validity, so the places already treat it differently. I leave that alone for the unfiltered store, since changing it would alter what existing screens show. For a narrowed store I leave it out when building the array, before the predicate is even asked. The count, the paging and the ticker position then agree whatever the predicate would have said about it.

The starting index must follow. `Enter` sets `currentMapIndex` to 0 before `base.Enter()`, and with a filter entry 0 may well not be shown. When an array is in place I start at its first true element, using `Array.IndexOf`; it always finds one because an array with no accepted entry is never kept. Without a filter the value stays 0, exactly as now, even if entry 0 is not valid on this platform. The base class probably takes its opening entry from `currentMapIndex`, given that the header says the starting index is set before it runs, but opening a narrowed store on a later entry is worth checking on screen.

Take four entries, all valid and none of them `fakeTvOSAd`, and a screen that only wants indices 1 and 3. Under the present lines the count is 4, the store starts at 0, a step up from 1 is accepted at 2, and the ticker gets 4 when `currentMapIndex` is 3. With the filter, the count is 2 and the start is 1. A step up from 1 reaches 2, finds it is not shown, and goes on to 3, where the ticker gets 2.

With the same four entries and no filter, `shownEntries` is null and `IsEntryShown` reduces to the platform test. The count is 4, the start is 0 and index 3 gives 4, all as before. The store screen keeps a `UiModule_mapViewerStore` field and fills it through `CreateModule`, so it carries on untouched: the constructor keeps its signature and the filter is null until somebody sets one.

Several comments would become false and have to move with the code. The header and the ticker comment speak of valid entries where shown entries is now the right term, and so does the comment over the count. The note on the skip should also say why the condition it relies on still holds once a filter exists.

A test should pin down the filtered example, both count and positions, and the start on the first accepted index. It should also cover a filter that accepts only an invalid entry, which must give the full store; a filter set after `Enter`, which must change nothing until the next one; and passing null, which must bring the full store back.

@@ -1,7 +1,8 @@
 /*
  * Store browser built on the map viewer: each page shows one entry of Data.iap, stepping skips
  * entries not valid on this platform, and the ticker shows the current entry's position counted
- * among valid entries only. Enter sets the count and starting index before base.Enter runs.
+ * among shown entries only. A screen can narrow the shown entries with SetEntryFilter. Enter
+ * applies that filter and sets the count and starting index before base.Enter runs.
  */
 using GameExtensions;
 using System;
@@ -9,24 +10,33 @@
 
 public class UiModule_mapViewerStore : UiModule_mapViewerBase
 {
+	// Asked once per eligible Data.iap index on Enter; null leaves the store unfiltered.
+	private Predicate<int> entryFilter;
+
+	// What the filter accepted on the last Enter, by Data.iap index; null when not narrowed.
+	private bool[] shownEntries;
+
 	public UiModule_mapViewerStore()
 	{
 	}
 
 	public override void Enter()
 	{
-		// Counts entries that are valid on this platform, excluding fakeTvOSAd, so the ticker
-		// range matches what the user can page through.
+		ApplyEntryFilter();
+
+		// Counts the shown entries, excluding fakeTvOSAd, so the ticker range matches what the
+		// user can page through.
 		itemsCount = 0;
 		for (int i = 0; i < Data.iap.Length; i++)
 		{
-			if (Data.iap[i].IsValidOnThisPlatform() && Data.iap[i] != Data.iap.fakeTvOSAd)
+			if (IsEntryShown(i) && Data.iap[i] != Data.iap.fakeTvOSAd)
 			{
 				itemsCount++;
 			}
 		}
 		mapTicker.Init(0, itemsCount);
-		currentMapIndex = 0;
+		// A narrowed store opens on its first shown entry, since entry 0 may be filtered out.
+		currentMapIndex = (shownEntries == null) ? 0 : Array.IndexOf(shownEntries, true);
 		base.Enter();
 	}
 
@@ -48,9 +58,10 @@
 			index = 0;
 		}
 
-		// Invalid entries are skipped by moving one more step in the same direction and validating
-		// again, so at least one entry must be valid.
-		if (!Data.iap[index].IsValidOnThisPlatform())
+		// Entries that are not shown are skipped by moving one more step in the same direction and
+		// validating again, so at least one entry must be shown. ApplyEntryFilter drops a filter
+		// that accepts nothing for this reason.
+		if (!IsEntryShown(index))
 		{
 			if (directionDown)
 			{
@@ -81,12 +92,12 @@
 		}
 		else
 		{
-			// Recounts as a 1-based position among valid entries; for example, with entries valid,
-			// invalid, valid and currentMapIndex 2, the ticker gets 2.
+			// Recounts as a 1-based position among shown entries; for example, with entries shown,
+			// skipped, shown and currentMapIndex 2, the ticker gets 2.
 			value = 0;
 			for (int i = 0; i < Data.iap.Length; i++)
 			{
-				if (Data.iap[i].IsValidOnThisPlatform())
+				if (IsEntryShown(i))
 				{
 					value++;
 					if (Data.iap[i] == Data.iap[currentMapIndex])
@@ -99,6 +110,44 @@
 		}
 	}
 
+	// Limits the store to the valid entries whose Data.iap index the filter accepts, from the next
+	// Enter on. Null removes the limit. A filter that accepts nothing shows the full store.
+	public void SetEntryFilter(Predicate<int> filter)
+	{
+		entryFilter = filter;
+	}
+
+	// Stores the filter's answers, so count, paging and ticker agree for as long as the store is
+	// open even if the filter would answer differently later.
+	private void ApplyEntryFilter()
+	{
+		shownEntries = null;
+		if (entryFilter == null)
+		{
+			return;
+		}
+
+		bool[] accepted = new bool[Data.iap.Length];
+		bool anyAccepted = false;
+		for (int i = 0; i < accepted.Length; i++)
+		{
+			if (Data.iap[i].IsValidOnThisPlatform() && Data.iap[i] != Data.iap.fakeTvOSAd && entryFilter(i))
+			{
+				accepted[i] = true;
+				anyAccepted = true;
+			}
+		}
+		if (anyAccepted)
+		{
+			shownEntries = accepted;
+		}
+	}
+
+	private bool IsEntryShown(int index)
+	{
+		return Data.iap[index].IsValidOnThisPlatform() && (shownEntries == null || shownEntries[index]);
+	}
+
 	public void UnloadMapAvatars()
 	{
 		(CurrentMap as MapViewerStore).UnloadAvatar();
